The property-grid editor that puts read-only check boxes beside the text box always lays out two of them. A property that has only one boolean flag to show cannot use it properly: with no second property name, the second check box is still written into the template with an empty converter parameter, which puts the whole inline editor at risk. Let the second property be optional, so that leaving its name empty gives the text box and one check box. Editors that name both properties must look and behave as they do now, and the first name stays required.

The constructor of CheckBoxTemplate writes its inline template as XAML text. It puts a ContentControl with the validating text box in column 0, then a CheckBox in column 1 and another in column 2. Each check box has its own caption, tooltip and IsChecked binding, and four values from the CheckBoxEditorAttribute fill the placeholders: two property names and two captions. Nothing in that text is conditional, so two check boxes are always written.

That suits a property with two companion flags, but not one with a single flag. If IsCheckedPropertyName2 is null or empty, string.Format puts nothing in the placeholder, and the binding text becomes ConverterParameter=, Mode=OneWay. A markup extension argument with no value before the comma is malformed, so I expect the XAML reader to refuse it. The comment above the parsing step says what follows from an exception: it is logged and InlineTemplate is not assigned. The loss is then the whole inline editor, not just the second box.

Even if the reader accepted that text, the result would be wrong. The second check box would ask the converter about a property with no name, and it would sit in the grid with an empty or meaningless caption and a tooltip about CNIII. There is nothing for it to reflect, so the right outcome is that it is not there at all.

I considered keeping the element and collapsing it through Visibility. That leaves the malformed binding in the text, so the parse problem stays. Quoting an empty converter parameter would probably get past the parser, but it would still call the converter with an empty name for a box nobody sees. Leaving the element out of the XAML before it is parsed deals with both problems at the source.

The two CheckBox elements differ in only four things: column, caption, tooltip and property name. If I only cut the second one loose, I would have one check box inside the big template and a near copy of it in a separate string, and the two could drift apart. So I prefer one private helper, BuildCheckBox, that returns the fragment for those four values. The constructor calls it once for the first box and, when a second name exists, once more for the second. The main template then only needs two placeholders for finished fragments.

The brace handling needs care, because there are now two formatting passes. Inside the helper, the doubled braces around Binding and StaticResource become single ones, just as they do today. The finished fragment then goes into the outer string.Format as an argument, and arguments are not scanned for placeholders, so its single braces survive. The fragment uses the pg prefix and the genericCheckBoxIsCheckedConverter key, and both still resolve because the text lands inside the same DataTemplate before anything is parsed.

Take an attribute with the names IsStar and IsThird and the captions CN* and CNIII. Today the text holds a box in column 1 with ConverterParameter=IsStar and one in column 2 with ConverterParameter=IsThird. With the helper, the same two elements appear with the same attributes, the same tooltips and the same order, and only the insignificant indentation between them can differ. Now take IsStar with a null second name. Today the column 2 box carries ConverterParameter=, Mode=OneWay. Afterwards the second placeholder receives string.Empty, and the Grid holds the ContentControl and one CheckBox.

I leave the column layout alone. The third column should be one of the automatically sized ones, and a column like that takes no width when it has no content, so the text box gets the space without any extra branch. A literal column count that depends on the attribute would add a second condition to keep in step with the first, for no visible gain.

The first property name stays required. The header says ShowDialog toggles the first named boolean property, and the note on the _attribute field says it reads IsCheckedPropertyName. An editor without a first name would therefore have a command with nothing to act on, which is a different feature with its own questions. For that reason the emptiness test sits in the constructor, around the second box only, and not inside BuildCheckBox, where it would quietly apply to the first box too.

A few inputs sit close to the boundary. A second caption without a second property name no longer shows up anywhere, which is sensible because the caption only labels that box. A second name without a caption still gives a box with empty content, as it does now. I test with string.IsNullOrEmpty, so a name made only of spaces is still treated as a name and goes down the same path as before. Captions are also still placed in the XAML as they stand, since changing how they are written could alter texts that already work.

The attribute itself probably exposes these values as plain strings, since they are property names and captions. Whether it offers a convenient way to set only the first pair still has to be checked, but the template does not depend on that: it accepts null and the empty string alike. The header comment and the placeholder comment both describe two fixed boxes, so they need to say that the second is optional, and a short class summary is worth having because whoever applies the attribute needs to know this rule.

A test should build the template on an STA thread, with the property grid's resources available, and load its content. With both names set, the Grid should have three children, and the two check boxes should keep their captions, tooltips, columns and disabled state. With the second name null, and again with it empty, InlineTemplate should not be null and the Grid should have two children, the last being a CheckBox in column 1. It is also worth pinning that the remaining box's binding still carries the first property name as its converter parameter, because that value now passes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Provides a property-grid editor whose inline template shows the usual validating text box next
- * to two read-only check boxes. Each check box reflects a boolean property named by the
- * CheckBoxEditorAttribute. The constructor builds the template as XAML text from the attribute's
+ * to one or two read-only check boxes. Each check box reflects a boolean property named by the
+ * CheckBoxEditorAttribute; the second one is left out when the attribute names no second
+ * property. The constructor builds the template as XAML text from the attribute's
  * names and captions and parses it with XamlReader. Clicks on the check boxes go to the
  * ShowDialogEditor command, which reaches ShowDialog. ShowDialog toggles the first named boolean
  * property on the edited object, or on every object of a multi-selection.
@@ -18,6 +19,11 @@
 
 namespace VO3.Windows.PropertyEditor.Templates
 {
+    /// <summary>
+    /// Inline editor with a validating text box and one or two read-only check boxes.
+    /// IsCheckedPropertyName of the attribute is required. IsCheckedPropertyName2 is optional:
+    /// when it is null or empty, the second check box and its caption are not shown.
+    /// </summary>
     public class CheckBoxTemplate : System.Windows.Controls.WpfPropertyGrid.PropertyEditor
     {
         /// <summary>
@@ -30,9 +36,18 @@
             {
                 VALRENO.Common.BindingErrorTraceListener.SetTrace();
                 _attribute = attribute;
+                // The second check box is optional: without a second property name it has nothing
+                // to reflect, and its binding would get an empty converter parameter.
+                string firstCheckBox = BuildCheckBox(1, _attribute.CheckBoxText, "If the CN is CN*", _attribute.IsCheckedPropertyName);
+                string secondCheckBox = string.Empty;
+                if (!string.IsNullOrEmpty(_attribute.IsCheckedPropertyName2))
+                {
+                    secondCheckBox = BuildCheckBox(2, _attribute.CheckBoxText2, "If the CN is CNIII", _attribute.IsCheckedPropertyName2);
+                }
+
                 // Doubled braces become literal braces for the XAML markup extensions. The
-                // placeholders {0} and {2} fill the converter parameters with the property names,
-                // and {1} and {3} fill the check box captions.
+                // placeholders {0} and {1} take the finished check boxes, and {1} is filled with
+                // an empty string when there is no second one.
                 string xml = string.Format(
                 @"
                <DataTemplate
@@ -59,27 +74,13 @@
                     <ContentControl Grid.Column='0'
                             Content='{{Binding}}' ContentTemplate='{{StaticResource ValidationTextBoxKey}}' />
 
-                    <CheckBox Grid.Column='1' Margin='2,0,0,0'
-                            Content='{1}'
-                            ToolTip='If the CN is CN*'
-                            IsEnabled='False'
-                            IsChecked='{{Binding Path=ParentProperty.Component, Converter={{StaticResource genericCheckBoxIsCheckedConverter}}, ConverterParameter={0}, Mode=OneWay}}'
-                            Command='pg:PropertyEditorCommands.ShowDialogEditor'
-                            CommandParameter='{{Binding}}'/>
+                    {0}
 
-                    <CheckBox Grid.Column='2' Margin='2,0,0,0'
-                            Content='{3}'
-                            ToolTip='If the CN is CNIII'
-                            IsEnabled='False'
-                            IsChecked='{{Binding Path=ParentProperty.Component, Converter={{StaticResource genericCheckBoxIsCheckedConverter}}, ConverterParameter={2}, Mode=OneWay}}'
-                            Command='pg:PropertyEditorCommands.ShowDialogEditor'
-                            CommandParameter='{{Binding}}'/>
+                    {1}
                   </Grid>
                 </DataTemplate>"
-              , _attribute.IsCheckedPropertyName,
-               _attribute.CheckBoxText,
-               _attribute.IsCheckedPropertyName2,
-               _attribute.CheckBoxText2);
+              , firstCheckBox,
+               secondCheckBox);
 
                 // The XAML is parsed from UTF-8 bytes; if anything in the constructor throws, the
                 // exception is logged and InlineTemplate is not assigned here.
@@ -93,6 +94,32 @@
                 Logger.Log.Debug(exc);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the XAML of one read-only check box. The text relies on the namespaces and the
+        /// converter resource that the surrounding DataTemplate declares.
+        /// </summary>
+        /// <param name="column">Grid column that holds the check box.</param>
+        /// <param name="text">Caption of the check box.</param>
+        /// <param name="toolTip">Tooltip of the check box.</param>
+        /// <param name="propertyName">Boolean property that the check box reflects.</param>
+        private static string BuildCheckBox(int column, string text, string toolTip, string propertyName)
+        {
+            // Doubled braces become literal braces here as well. The result is passed on as a
+            // format argument, so its braces are not interpreted a second time.
+            return string.Format(
+                @"<CheckBox Grid.Column='{0}' Margin='2,0,0,0'
+                            Content='{1}'
+                            ToolTip='{2}'
+                            IsEnabled='False'
+                            IsChecked='{{Binding Path=ParentProperty.Component, Converter={{StaticResource genericCheckBoxIsCheckedConverter}}, ConverterParameter={3}, Mode=OneWay}}'
+                            Command='pg:PropertyEditorCommands.ShowDialogEditor'
+                            CommandParameter='{{Binding}}'/>"
+              , column,
+               text,
+               toolTip,
+               propertyName);
         }
 
         public override void ShowDialog(PropertyItemValue propertyValue, IInputElement commandSource)
